The room's layer code repeats itself. The full-map rectangle is written out ten times: nine times in the Tiled layer baking and once more in the live layer draw. The image-layer passes copy the same filter-and-draw loop four times, changing only the layer number. This makes it easy to change one copy and miss the others, for example when the bake area is adjusted or a layer is added. The baking and the image-layer drawing should each be written once. Every layer should still come out in the same order, with the same bounds and the same textures.

There are two kinds of repetition in how the room handles its layers.

The first is in InitializeTiledLayers. It calls map.GetOneBigTextureFromLayer nine times, once for backgroundsecret, four background layers and four foreground layers. Each call builds the same rectangle: origin at zero, width map.Width * map.TileWidth, height map.Height * map.TileHeight. Only the target field and the layer name differ between calls. DrawLayer builds that same rectangle a tenth time for the live, culled path. So the rule "layers cover the whole map from the origin" is stated in ten places.

The second is in DrawLayersBackground and DrawLayersForeground. Together they hold four copies of one loop. Each walks imgLayers, keeps entries whose layer equals a literal (0, 1, 2 or 3), and draws them at Camera.getScreenUpperLeftCorner(). The only difference between the copies is that literal.

Both are the kind of duplication that drifts. If someone changes how the bake area is computed, for instance to add padding or to use a sub-rectangle, they have to find all ten rectangles. They also have to keep the baked textures and the culled draw in agreement, or the two paths will render different extents. The same applies to the image loops: a change to the draw position or the filter has to be made four times.

My plan has three parts. First, a small private MapBounds property that returns the full map rectangle, computed from map exactly as today. Second, a private BakeLayer helper that passes a layer name and the graphics device to GetOneBigTextureFromLayer with MapBounds. InitializeTiledLayers then becomes nine short assignments, and DrawLayer passes MapBounds to map.Draw. Third, a private DrawImgLayers helper that takes a layer index. The background pass calls it with 0 and then 1, and the foreground pass with 2 and then 3.

Since the constructor already stores this size in roomWidth and roomHeight, I considered building MapBounds from those fields. That would be slightly shorter. But map is a public field, and the stored sizes are set only once. If anything ever reassigned map, the stored sizes would go stale, while the current code always reads the live map. Probably nothing reassigns it, but computing from map keeps the behaviour identical without having to check that, so I compute from map. I also considered a loop over an array of layer names for the bake. The targets are nine separate fields that Shutdown disposes one by one and the draw passes reference by name, so a loop would need a dictionary or a switch. That is more machinery than nine one-line assignments, so I keep the explicit assignments and only remove the repeated call shape.

For the image layers I keep the helper's body the same as the current loops. It is an index loop that re-reads imgLayers.Count, filters with l.layer == layer, and calls Camera.getScreenUpperLeftCorner() once per matching entry, as the loops do now. The parameter is an int. Callers pass the same numeric literals the comparisons use today, so the equality check behaves the same for the numeric type l.layer has. Order is preserved because each pass still calls for the lower index first and the list is walked front to back. The Game parameter on both public draw methods stays, unused as before, so RoomManager and other callers compile unchanged.

An example of the bounds. A map 40 tiles wide and 30 tiles high with 16-pixel tiles gives a rectangle of (0, 0, 640, 480) for every layer today. With MapBounds, each of the nine bakes and the culled DrawLayer call still receives (0, 0, 640, 480), because the property evaluates the same expression against the same map. An example of the image pass. With imgLayers holding A on layer 1, B on layer 0 and C on layer 0, the background pass draws B, C and then A both today and after the change. The foreground pass draws nothing from that list, as before.

Edge cases. Layers with an index other than 0 to 3 are skipped by both versions, because no pass asks for them. An empty imgLayers draws nothing in either version. InitializeTiledLayers still assigns every texture field through BakeLayer, including backgroundsecret, so Shutdown's expectation that InitializeTiledLayers has filled all nine fields still holds. DrawLayer passes the culler offset, the origin vector, the true flag and the layer name in the same positions, so the live path is untouched apart from where the rectangle comes from.

The existing comments stay accurate. The one in InitializeTiledLayers still describes each layer being rendered over the full map rectangle into its own texture. The one on DrawLayer still describes drawing over the full map rectangle at the origin with the culler offset. The comments in the two public image passes still describe drawing layer 0 before 1 and 2 before 3, and the background one also describes list order kept inside each layer. I add brief summaries on the new members in the file's existing style.

A test should do three things. It should check that the nine baked textures all match the map's pixel size. It should check that DrawLayersBackground and DrawLayersForeground draw a mixed imgLayers list in the same order as before: ascending layer index within each pass and list order within an index. And it should check that entries with indices outside 0 to 3 are never drawn. No caller-visible member changes name or signature, so the setup in Game1 and the draw calls from RoomManager need nothing.

@@ -98,6 +98,12 @@
         public int RoomHeight {
             get { return roomHeight; }
         }
+        /// <summary>
+        /// Full map rectangle in pixels at the origin, shared by the baked and live Tiled layer passes.
+        /// </summary>
+        Rectangle MapBounds {
+            get { return new Rectangle(0, 0, map.Width * map.TileWidth, map.Height * map.TileHeight); }
+        }
         public bool bossKilled;
         /// <summary>
         /// Recomputed every frame by SecretWalls; true only while the player overlaps a secret
@@ -227,37 +233,26 @@
         public void InitializeTiledLayers(SpriteBatch spriteBatch, GraphicsDevice gDevice) {
             // Every layer is rendered over the full map rectangle into its own texture, which lets
             // the non-culling draw path draw each layer with one sprite call.
-            backgroundsecret = map.GetOneBigTextureFromLayer(spriteBatch, 
-                new Rectangle(0, 0, map.Width * map.TileWidth, map.Height * map.TileHeight 
-                ), gDevice, "backgroundsecret");
+            backgroundsecret = BakeLayer(spriteBatch, gDevice, "backgroundsecret");
 
             //Backgrounds
-            background3 = map.GetOneBigTextureFromLayer(spriteBatch,
-                new Rectangle(0, 0, map.Width * map.TileWidth, map.Height * map.TileHeight
-                ), gDevice, "background3");
-            background2 = map.GetOneBigTextureFromLayer(spriteBatch,
-                new Rectangle(0, 0, map.Width * map.TileWidth, map.Height * map.TileHeight
-                ), gDevice, "background2");
-            background1 = map.GetOneBigTextureFromLayer(spriteBatch,
-                new Rectangle(0, 0, map.Width * map.TileWidth, map.Height * map.TileHeight
-                ), gDevice, "background1");
-            background0 = map.GetOneBigTextureFromLayer(spriteBatch, 
-                new Rectangle(0, 0, map.Width * map.TileWidth, map.Height * map.TileHeight
-                ), gDevice, "background0");
+            background3 = BakeLayer(spriteBatch, gDevice, "background3");
+            background2 = BakeLayer(spriteBatch, gDevice, "background2");
+            background1 = BakeLayer(spriteBatch, gDevice, "background1");
+            background0 = BakeLayer(spriteBatch, gDevice, "background0");
 
             //Foregrounds
-            foreground3 = map.GetOneBigTextureFromLayer(spriteBatch,
-                new Rectangle(0, 0, map.Width * map.TileWidth, map.Height * map.TileHeight
-                ), gDevice, "foreground3");
-            foreground2 = map.GetOneBigTextureFromLayer(spriteBatch,
-                new Rectangle(0, 0, map.Width * map.TileWidth, map.Height * map.TileHeight
-                ), gDevice, "foreground2");
-            foreground1 = map.GetOneBigTextureFromLayer(spriteBatch,
-                new Rectangle(0, 0, map.Width * map.TileWidth, map.Height * map.TileHeight
-                ), gDevice, "foreground1");
-            foreground0 = map.GetOneBigTextureFromLayer(spriteBatch,
-                new Rectangle(0, 0, map.Width * map.TileWidth, map.Height * map.TileHeight
-                ), gDevice, "foreground0");
+            foreground3 = BakeLayer(spriteBatch, gDevice, "foreground3");
+            foreground2 = BakeLayer(spriteBatch, gDevice, "foreground2");
+            foreground1 = BakeLayer(spriteBatch, gDevice, "foreground1");
+            foreground0 = BakeLayer(spriteBatch, gDevice, "foreground0");
+        }
+
+        /// <summary>
+        /// Renders one Tiled layer over the full map rectangle into its own texture.
+        /// </summary>
+        Texture2D BakeLayer(SpriteBatch spriteBatch, GraphicsDevice gDevice, string layerName) {
+            return map.GetOneBigTextureFromLayer(spriteBatch, MapBounds, gDevice, layerName);
         }
 
         /// <summary>
@@ -711,9 +706,7 @@
         void DrawLayer(SpriteBatch spriteBatch, Vector2 culler, string layerName) {
             // Draws the named Tiled layer over the full map rectangle at the origin, passing the
             // culler offset to map.Draw.
-            map.Draw(spriteBatch, 
-                new Rectangle(0,
-                0, map.Width * map.TileWidth, map.Height * map.TileHeight),
+            map.Draw(spriteBatch, MapBounds,
                 new Vector2(0, 0), true, culler, layerName );
         }
         /// <summary>
@@ -721,17 +714,8 @@
         /// </summary>
         public void DrawLayersBackground(SpriteBatch spriteBatch, Game game) {
             // Image layer 0 is drawn before layer 1, and within each layer the list order is kept.
-            for (int i = 0; i < imgLayers.Count; i++) {
-                RoomIMGLayer l = imgLayers[i];
-                if (l.layer == 0)
-                    l.Draw(spriteBatch, Camera.getScreenUpperLeftCorner());
-            }
-
-            for (int i = 0; i < imgLayers.Count; i++) {
-                RoomIMGLayer l = imgLayers[i];
-                if (l.layer == 1)
-                    l.Draw(spriteBatch, Camera.getScreenUpperLeftCorner());
-            }
+            DrawImgLayers(spriteBatch, 0);
+            DrawImgLayers(spriteBatch, 1);
         }
 
         public void DrawTiledBackground(SpriteBatch spriteBatch, Game game) {
@@ -826,15 +810,17 @@
         public void DrawLayersForeground(SpriteBatch spriteBatch, Game game) {
             // Image layer 2 is drawn before layer 3, after the Tiled foreground, if callers keep
             // that order.
+            DrawImgLayers(spriteBatch, 2);
+            DrawImgLayers(spriteBatch, 3);
+        }
+
+        /// <summary>
+        /// Draws every image layer whose layer index matches, keeping list order.
+        /// </summary>
+        void DrawImgLayers(SpriteBatch spriteBatch, int layer) {
             for (int i = 0; i < imgLayers.Count; i++) {
                 RoomIMGLayer l = imgLayers[i];
-                if (l.layer == 2)
-                    l.Draw(spriteBatch, Camera.getScreenUpperLeftCorner());
-            }
-
-            for (int i = 0; i < imgLayers.Count; i++) {
-                RoomIMGLayer l = imgLayers[i];
-                if (l.layer == 3)
+                if (l.layer == layer)
                     l.Draw(spriteBatch, Camera.getScreenUpperLeftCorner());
             }
         }
